The tests for the services reporter leave parts of a service rule unproven. Each judged row has at most one fault, the rule accepts only exit code 0, and the option that excuses a missing service is never tried on a service that is installed. The missing-service checks also run against a report with no other service rows, and name the service in short form, unlike the rest. Cover combined faults, several accepted exit codes, and installed services whose absence is allowed. Judge missing services beside unrelated rows and by full name. Keep every existing expectation.

The theory on configured checks gives each service row a status, a start mode and an exit code, and expects Ok only for status 4, AutoStart and exit code 0. Its three Error cases each spoil exactly one of those values. That shows each check can fail alone, but says nothing about a row where several fail together, which is how a broken service often looks in practice.

The gap matters because a reporter that combines checks can go wrong in the combining. If a later result replaced an earlier one, or two failures were folded together badly, single-fault rows could still come out right. I want rows such as status 1, Disabled and exit code 5, where all three values are bad, and two rows with a pair of faults each. All of them must end as Error, the only status the existing cases give for any single fault.

The exit code check has a narrower hole. The rule takes an array, but the theory passes only an array holding 0. With exit code 5 the present rule gives Error, and that is the only refusal tested. A reporter that compared with the first element alone, or simply demanded zero, would satisfy it. A rule accepting 0 and 5 separates these: 0 and 5 must both give Ok, while 7 must still give Error, so that a longer list is not mistaken for no limit at all.

The third hole concerns StatusIfNotInstalled. Today it is set to Ok only for a service with no row, and the result is Ok. Nothing says what the same setting does once the service exists. The sensible meaning is that it excuses absence and nothing else. A stopped service with status 1 has to remain Error even though its absence would have been accepted, and so do a disabled one and one with exit code 5. A healthy row under the same rule belongs there too, so that the group does not consist only of failures.

The missing-service test has its own weakness: it writes no rows at all. A lookup that picked up some other service when the configured one was absent would have nothing to pick up. I put a neighbour beside each absent service and choose its state so that a mix-up pulls towards the wrong answer. The required service gets a healthy neighbour, with status 4, AutoStart and exit code 0, and must still be Error. The optional one gets a neighbour that is stopped, disabled and has exit code 5, and must still be Ok.

The same test sends different command text from the theory. For Part014Absent1 it runs RptServices_Absent1, whereas the theory joins RptServices_ to the entire service name. Whether the reporter treats the short form alike is still to be checked, and these tests should not depend on it. It matters most for the optional case, because an Ok could in principle also come from a reporter that judged nothing. With the full name the command becomes RptServices_Part014Absent1, the form the theory already relies on to get both Ok and Error.

Building a one-rule reporter and running it is already written out three times, and two further theories would make it five. I therefore give that sequence one private helper, Judge, which takes the service name and the rule, builds the command text in a single place and hands back the reporter. Returning the reporter rather than its status keeps the assertions in their present shape, comparing an expected value with Status, and leaves the helper free of any opinion about the result.

I considered a second helper to construct the rule, since the same start mode and the same three flags recur. I prefer to leave the constructor call in each theory. The accepted exit codes and the absence setting are precisely what differ between them, and a reader should see the rule next to the rows it judges. The flags stay true, false, false everywhere, because these cases are not about them.

I also thought about putting several rules into one reporter to test how sections combine. The command names a single service, so what Status then stands for depends on how DirectCmd chooses its sections, and that would have to be checked first. Asserting a guess would be worse than leaving it out. Unrelated rows in the report give a useful isolation check without that question, since each reporter still has one rule.

Names need some care. The first theory builds its name from the row values, so the combined faults get distinct names without further work. The exit code theory uses the prefix Part014Exit and the allowed-absence theory Part014Opt, which keeps their rows apart from the others even if a database were ever shared. The neighbours are called Part014Near1 and Part014Near2, and neither absent name is a prefix of them, so the test raises no side question about partial name matching.

Two comments have to follow the code. The opening description says that each test writes rows, builds a reporter and runs it; now Judge does the building and running, and some rows belong to services no rule covers. The summary on the nested Services class says the tests pass the short name to DirectCmd, and that too becomes the helper's job. The comment on the missing service should mention the neighbour, otherwise the extra row looks accidental.

What the tests then pin down is compact. Any failing check gives Error however many fail with it, every listed exit code is accepted and an unlisted one is not, and permission to be absent does not soften the judgement of a service that is present. The four existing rows and both missing-service expectations keep their values. If one of the new cases fails, I would treat it as a question about the reporter, not as a reason to weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks how the services reporter judges one configured service by the service rows in the report
  * database. Each test writes rows with WriteService into the database that QuietReport.Start
- * opened. It then builds a reporter with one ScService rule, runs it with DirectCmd, and asserts
- * the Status the reporter ends with. The xUnit collection attribute keeps these tests from running
+ * opened, some of them for neighbours that no rule covers. Judge then builds a reporter with one
+ * ScService rule and runs it with DirectCmd, and the test asserts the Status the reporter ends
+ * with. The xUnit collection attribute keeps these tests from running
  * in parallel with other tests of the same collection.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         readonly SdbFile _Sdb;
 
         /// <summary>
-        /// Gives the reporter the short name Part014, the same name the tests pass as the
+        /// Gives the reporter the short name Part014, the same name Judge passes as the
         /// ObjectName to DirectCmd.
         /// </summary>
         class Services : RptServices
@@ -63,11 +64,26 @@
                 }.Write(db);
         }
 
+        /// <summary>
+        /// Builds a reporter with the one given rule, runs its check for the named service and
+        /// returns the reporter, ready for its Status to be asserted.
+        /// </summary>
+        static Services Judge(string name, ScService rule)
+        {
+            var reporter = new Services(new List<ScService> { rule });
+            // The command text joins "RptServices_" with the full service name.
+            reporter.DirectCmd(new ObjectName("Part014"), "RptServices_" + name);
+            return reporter;
+        }
+
         [Theory]
         [InlineData(4, ServiceTbl.ServiceStartMode.AutoStart, 0, SdRptTbl.StatusType.Ok)]        // running as it must
         [InlineData(1, ServiceTbl.ServiceStartMode.AutoStart, 0, SdRptTbl.StatusType.Error)]     // stopped
         [InlineData(4, ServiceTbl.ServiceStartMode.Disabled, 0, SdRptTbl.StatusType.Error)]      // disabled start mode
         [InlineData(4, ServiceTbl.ServiceStartMode.AutoStart, 5, SdRptTbl.StatusType.Error)]     // exit code not accepted
+        [InlineData(1, ServiceTbl.ServiceStartMode.AutoStart, 5, SdRptTbl.StatusType.Error)]     // stopped, exit code not accepted
+        [InlineData(4, ServiceTbl.ServiceStartMode.Disabled, 5, SdRptTbl.StatusType.Error)]      // disabled, exit code not accepted
+        [InlineData(1, ServiceTbl.ServiceStartMode.Disabled, 5, SdRptTbl.StatusType.Error)]      // everything wrong at once
         public void ServiceRowIsJudgedByItsConfiguredChecks(int status, ServiceTbl.ServiceStartMode mode, int exitCode, SdRptTbl.StatusType expected)
         {
             // The name is built from the theory's data so each row gets its own service, for
@@ -77,13 +93,43 @@
 
             // The rule accepts any start mode except Disabled and only exit code 0, so the
             // Disabled row and the exit-code-5 row must come out as Error.
-            var reporter = new Services(new List<ScService>
-            {
-                new ScService(name, ScService.StartMode.AnyNotDisabled, new[] { 0 }, true, false, false),
-            });
-            // Runs the reporter's check for this one service; the command text joins
-            // "RptServices_" with the service name.
-            reporter.DirectCmd(new ObjectName("Part014"), "RptServices_" + name);
+            var reporter = Judge(name,
+                new ScService(name, ScService.StartMode.AnyNotDisabled, new[] { 0 }, true, false, false));
+
+            Assert.Equal(expected, reporter.Status);
+        }
+
+        [Theory]
+        [InlineData(0, SdRptTbl.StatusType.Ok)]        // first accepted code
+        [InlineData(5, SdRptTbl.StatusType.Ok)]        // second accepted code
+        [InlineData(7, SdRptTbl.StatusType.Error)]     // not in the list
+        public void EveryListedExitCodeIsAccepted(int exitCode, SdRptTbl.StatusType expected)
+        {
+            string name = "Part014Exit" + exitCode;
+            WriteService(name, 4, ServiceTbl.ServiceStartMode.AutoStart, exitCode);
+
+            var reporter = Judge(name,
+                new ScService(name, ScService.StartMode.AnyNotDisabled, new[] { 0, 5 }, true, false, false));
+
+            Assert.Equal(expected, reporter.Status);
+        }
+
+        [Theory]
+        [InlineData(4, ServiceTbl.ServiceStartMode.AutoStart, 0, SdRptTbl.StatusType.Ok)]        // installed and healthy
+        [InlineData(1, ServiceTbl.ServiceStartMode.AutoStart, 0, SdRptTbl.StatusType.Error)]     // stopped
+        [InlineData(4, ServiceTbl.ServiceStartMode.Disabled, 0, SdRptTbl.StatusType.Error)]      // disabled start mode
+        [InlineData(4, ServiceTbl.ServiceStartMode.AutoStart, 5, SdRptTbl.StatusType.Error)]     // exit code not accepted
+        public void AllowedAbsenceDoesNotExcuseAnInstalledService(int status, ServiceTbl.ServiceStartMode mode, int exitCode, SdRptTbl.StatusType expected)
+        {
+            string name = "Part014Opt" + status + mode + exitCode;
+            WriteService(name, status, mode, exitCode);
+
+            // StatusIfNotInstalled speaks only for a missing row; this service has one.
+            var reporter = Judge(name,
+                new ScService(name, ScService.StartMode.AnyNotDisabled, new[] { 0 }, true, false, false)
+                {
+                    StatusIfNotInstalled = SdRptTbl.StatusType.Ok,
+                });
 
             Assert.Equal(expected, reporter.Status);
         }
@@ -91,19 +137,17 @@
         [Fact]
         public void MissingServiceIsReportedUnlessItMayBeAbsent()
         {
-            // No row is written for this service, so the reporter finds it missing and, with no
-            // StatusIfNotInstalled set, reports Error.
-            var required = new Services(new List<ScService> { new ScService("Part014Absent1") });
-            required.DirectCmd(new ObjectName("Part014"), "RptServices_Absent1");
+            // Only a healthy neighbour has a row, so the reporter finds this service missing and,
+            // with no StatusIfNotInstalled set, reports Error.
+            WriteService("Part014Near1", 4, ServiceTbl.ServiceStartMode.AutoStart, 0);
+            var required = Judge("Part014Absent1", new ScService("Part014Absent1"));
             Assert.Equal(SdRptTbl.StatusType.Error, required.Status);
 
             // The same missing case, but with StatusIfNotInstalled set to Ok, so the absence is
-            // accepted.
-            var optional = new Services(new List<ScService>
-            {
-                new ScService("Part014Absent2") { StatusIfNotInstalled = SdRptTbl.StatusType.Ok },
-            });
-            optional.DirectCmd(new ObjectName("Part014"), "RptServices_Absent2");
+            // accepted; the failing neighbour is covered by no rule and must not count.
+            WriteService("Part014Near2", 1, ServiceTbl.ServiceStartMode.Disabled, 5);
+            var optional = Judge("Part014Absent2",
+                new ScService("Part014Absent2") { StatusIfNotInstalled = SdRptTbl.StatusType.Ok });
             Assert.Equal(SdRptTbl.StatusType.Ok, optional.Status);
         }
     }
